The simulated EELS spectra are perfectly smooth: two exposures with the same settings give identical counts in every channel, and channels expecting less than half a count always read zero. A real spectrometer counts electrons, so its spectra scatter. Code that fits, averages or displays spectra is therefore never exercised against realistic data offline.

Make the simulated spectra show counting noise. The scatter should follow counting statistics, so longer exposures and more frames look relatively cleaner, and repeated exposures should differ. Average counts, record layout, energy axis and metadata must stay as they are. Exact channel values will no longer be repeatable, which is intended.

Today Start takes the model rate for a channel from Counts, multiplies it by frameExposureTime and numberOfFramesToAverage, rounds the product and stores it as a 4-byte unsigned integer. Nothing in that expression varies from one call to the next. The same exposure therefore always gives the same bytes, whether it comes twice in one ExposureParameters array, in two Start calls or in two acquisitions. The spectrum is the model curve itself, rounded to whole counts.

That is a poor stand-in for a detector that counts single electrons. A consumer that averages repeated exposures gains nothing from it offline, because the inputs are equal. A peak fit or a background subtraction never meets a channel that sits below its neighbour by chance. The rounding also distorts short exposures: any expected count under 0.5 becomes zero every time, so weak parts of the spectrum vanish completely instead of showing up as a few scattered counts.

The natural model is a Poisson draw per channel, with the present product as its mean. It needs no extra parameter, because the spread follows from the mean alone. It also treats frames correctly. The stored value grows with the frame count, so it is a total over frames, and a sum of independent Poisson counts is again Poisson with the summed mean. One draw with the total mean is therefore equivalent to drawing each frame and adding them up, and it costs far less for many frames.

I considered adding a fixed-width random offset to each channel, which would be shorter. It gets the physics wrong at both ends: noise that looks right on the zero-loss peak would swamp a channel holding four counts, and noise that suits the tail would be invisible on the peak. I also considered putting the noise inside Counts, but that method returns a rate per second and knows nothing about the exposure. The scatter depends on the collected counts, so the draw belongs after the multiplication, and Counts stays a pure description of the spectrum.

For the sampler I use two regimes. Below a mean of 30, DrawCounts multiplies uniform numbers until the product reaches exp(-mean), which gives an exact Poisson value and takes on average about mean plus one draws. That loop is unsuitable for the zero-loss peak, where it would need hundreds of thousands of draws and exp(-mean) would underflow to zero. From 30 upwards I use a normal distribution with the same mean and a standard deviation of its square root, rounded to a whole count. At that size the difference from a true Poisson shape is small enough for a simulator.

Take the case the comment in Start already works through: about 1,000,016 counts per second for 0.1 s and 4 frames. The present lines store about 400,007 on every run. With the draw, the stored value scatters around 400,007 with a standard deviation of about 632, so the peak still looks almost smooth, at roughly 0.16 percent. For a channel with little beyond the constant 10 counts per second, the same exposure stores 4 every time today. It will scatter around 4 with a standard deviation of 2, so values such as 2, 5 or 7 are ordinary.

The low end changes more visibly. At 0.01 s and one frame, that constant rate gives an expected count of 0.1, which rounds to zero today. With the draw it is zero about 90 percent of the time and one in about 9 percent of cases, so the mean over many channels comes out at 0.1 instead of 0. A mean of exactly zero, from a zero exposure time, still gives zero: the limit is then 1 and NextDouble is always below 1, so the loop never runs.

Two numerical details need care in the normal branch. The logarithm must not receive zero, and since NextDouble can return 0 but never 1, I take one minus its value. At a mean near 30 an extreme draw can fall below zero, and casting that to an unsigned integer would give nonsense, so the result is held at zero first.

The seed matters as well. On some runtimes a parameterless Random is seeded from the clock, so two acquisitions created close together could produce the same noise. I seed each acquisition from a new GUID's hash code, which fits the way the buffer gets its distinct name. The generator lives as long as the acquisition, so a second Start continues the sequence rather than repeating it. Random is not safe for parallel use; I expect one acquisition is probably not started from several threads at once, but that should be checked.

The arguments passed to the buffer after the data stay the same, and so does the 4-byte channel size. OfflineInstrument creates OfflineDetectors without arguments, and that still works because no constructor changes. Anything that compares exact channel values will probably need a tolerance. A test should pin statistics rather than numbers: the mean over many exposures close to the model, a variance close to that mean on both sides of 30, two equal exposures that differ, and an unchanged record length.

@@ -2,8 +2,9 @@
  * Simulates an EELS spectrometer for the offline instrument. The detector exposes a factory as its
  * IOM source, and each single acquisition that factory creates keeps its own multi-EELS settings
  * and its own transport buffer. A caller gets the settings through CreateExposureSettings, fills
- * in ExposureParameters, then calls Start. Start computes every spectrum from an analytic model
- * and writes one buffer record per exposure before it returns, so the returned tracker has nothing
+ * in ExposureParameters, then calls Start. Start computes every spectrum from an analytic model,
+ * draws each channel with counting noise around that model, and writes one buffer record per
+ * exposure before it returns, so the returned tracker has nothing
  * left to wait for. The offline detector set lists this detector next to the Super-X detector.
  */
 using System;
@@ -51,8 +52,10 @@
 
     /// <summary>
     /// Single acquisition: each exposure gives a spectrum of 2048 UInt32 bins (0.25 eV each) with a
-    /// zero-loss peak, a plasmon peak and a carbon K edge, counts growing with the exposure time and
-    /// the frames averaged; the drift tube offset shifts the energy window.
+    /// zero-loss peak, a plasmon peak and a carbon K edge, expected counts growing with the exposure
+    /// time and the frames averaged; the drift tube offset shifts the energy window. The stored
+    /// counts scatter around the expected ones as in a counting detector, so exposures with equal
+    /// settings differ from each other.
     /// </summary>
     internal class OfflineEelsSingleAcquisition : ISingleAcquisition, IExposureSettings, IAcquisitionControl, IDataTransportOutput
     {
@@ -79,6 +82,11 @@
         };
         private readonly OfflineMultiEelsSettings _settings = new OfflineMultiEelsSettings();
         /// <summary>
+        /// Source of the counting noise. The seed comes from a new GUID, because a seed taken from
+        /// the clock could give the same noise to acquisitions created shortly after each other.
+        /// </summary>
+        private readonly Random _random = new Random(Guid.NewGuid().GetHashCode());
+        /// <summary>
         /// The new GUID in the name gives every acquisition a distinct buffer, which readers find
         /// through BufferName.
         /// </summary>
@@ -104,11 +112,12 @@
                 // begins at -20 eV, channel 80 lands on 0 eV (-20 + 80 × 0.25) and the last
                 // channel on 491.75 eV.
                 double offset = exposure.driftTubeEnergyOffset - 20;
-                // Each channel's rate is multiplied by the frame exposure time and the frame
-                // count, rounded, and stored as 4 bytes; near 0 eV about 1,000,016 counts/s × 0.1
-                // s × 4 frames gives about 400,007.
+                // Each channel's rate multiplied by the frame exposure time and the frame count is
+                // its expected count; near 0 eV about 1,000,016 counts/s × 0.1 s × 4 frames gives
+                // about 400,007. The value stored as 4 bytes is drawn around the expected count,
+                // in this example with a standard deviation of about 632.
                 var data = Enumerable.Range(0, Channels)
-                    .SelectMany(channel => BitConverter.GetBytes((uint)Math.Round(Counts(offset + channel * Dispersion) * exposure.frameExposureTime * exposure.numberOfFramesToAverage)))
+                    .SelectMany(channel => BitConverter.GetBytes(DrawCounts(Counts(offset + channel * Dispersion) * exposure.frameExposureTime * exposure.numberOfFramesToAverage)))
                     .ToArray();
                 // The record index is the exposure's position in the array. The remaining
                 // arguments are data type, dispersion, start energy, index, intensity scale 1,
@@ -137,6 +146,35 @@
             return zeroLoss + plasmon + carbonEdge + background + 10;
         }
 
+        /// <summary>
+        /// Draws a whole number of counts from a Poisson distribution with the given mean, so the
+        /// scatter is the square root of the expected counts.
+        /// </summary>
+        private uint DrawCounts(double mean)
+        {
+            const double gaussianThreshold = 30;
+            if (mean < gaussianThreshold)
+            {
+                // Uniform numbers are multiplied until the product is no longer above exp(-mean);
+                // the number of extra factors this takes is Poisson distributed. A mean of 0
+                // always gives 0.
+                double limit = Math.Exp(-mean);
+                double product = _random.NextDouble();
+                uint count = 0;
+                while (product > limit)
+                {
+                    product *= _random.NextDouble();
+                    count++;
+                }
+                return count;
+            }
+            // For larger means a Gaussian with the same mean and variance is close enough and needs
+            // only two random numbers. 1 - NextDouble() is never 0, so the logarithm stays finite.
+            double normal = Math.Sqrt(-2 * Math.Log(1 - _random.NextDouble())) * Math.Cos(2 * Math.PI * _random.NextDouble());
+            // An extreme draw near the threshold can fall below zero, which a count cannot.
+            return (uint)Math.Max(0.0, Math.Round(mean + Math.Sqrt(mean) * normal));
+        }
+
         private class Tracker : IAcquisitionControlTracker
         {
             public void WaitForCompleted()
